Presets for Good Friday, Easter Monday and Mardi Gras are always dated from the Western Easter. Countries that keep the Orthodox Easter cannot be described at all: in 2024 their Good Friday is 3 May, but such a preset yields 29 March. A fixed date is no substitute, because the feast moves each year.

A preset should be able to say which Easter it follows, Western or Orthodox, and all three Easter-based holiday types should respect it. The generated dates must be ordinary calendar dates. Presets that say nothing must keep the dates they get today.

Three holiday types in `Generate` depend on Easter: `GoodFriday` subtracts two days, `EasterMonday` adds one and `MardiGras` subtracts 47. All three start from `EasterSunday(year)`, which takes nothing but the year. The comment in that method works through 2024 and arrives at 31 March, which is the Western date. So the offsets are fine, but the anchor they share has no alternative, and nothing in a preset can influence it.

That matters because the Orthodox churches usually keep Easter on a different Sunday. In 2024 it is 5 May, five weeks after the Western one. A preset author who wants the Greek or Romanian Good Friday can pick the right holiday type and still get a date that is wrong for those countries. A `Fixed` preset does not rescue them either, since the day moves from year to year.

The first design question is where the choice belongs. I could add new members to `HolidayType`, such as an Orthodox twin for each of the three existing ones. That doubles the Easter cases in the switch and mixes two independent questions: how far the holiday lies from Easter, and which Easter is meant. A separate setting on the preset keeps them apart, so the type still gives the offset and the new `EasterCalendar` field gives the anchor.

There is also a `SubType` integer sitting next to `Type`, which looks tempting as a carrier. I do not want to use it. Its meaning is not stated beside the declaration, and existing preset data probably already fills it in some cases. Giving it a second meaning could shift dates for presets nobody intended to touch, whereas a new field with its own name and a small enum cannot collide with anything.

The default has to be Western, and I make `Western` the zero member of `EasterCalendarType` as well as the explicit initial value. The presets are probably read from JSON, given that the types are shaped for it, and a document that lacks the new field then leaves the initial value in place. I also number the enum members in comments the way `HolidayType` does, because stored values are likely to be numeric and the order should not be shuffled later.

For the calculation, I keep the existing algorithm intact and only rename it to `WesternEasterSunday`. It is private and static, so the rename stays inside the class. The name `EasterSunday` goes to a short method that takes the year and the calendar and picks between the two calculations. The calendar is passed as an argument rather than read from the instance, so the helper can remain static and states its inputs plainly. Any unknown numeric value falls through to Western, which is the gentlest outcome for a stray number in data.

The Orthodox date follows the Julian reckoning: a 19-year lunar cycle gives the full moon as a number of days after 21 March in the Julian calendar, and Easter is the first Sunday after that full moon. The number of days to the full moon is `(19 * golden + 15) % 30`, and the days on to Sunday come from the year modulo 4 and modulo 7. The term being reduced modulo 7 cannot go negative, because at most 29 is subtracted while 34 is added, so C#'s signed remainder is not a trap here.

The result has to be an ordinary date, not a Julian one, because callers pair the returned `DateTime` with the year and use it as a calendar day. I could add 13 days by hand, but that gap only holds from 1900 to 2099. Building 21 March with `JulianCalendar` lets the standard library do the conversion for whichever century is asked for, and adding days to that value takes care of crossing from April into May. The only cost is importing `System.Globalization`.

Working 2024 through: `golden` is 10, so the full moon falls 205 modulo 30, or 25, days after 21 March. The year is 0 modulo 4 and 1 modulo 7, so the Sunday term is 0 + 4 - 25 + 34 = 13, which leaves 6 modulo 7, and the extra one makes 7. Julian 21 March is 3 April in the ordinary calendar, and 32 days later is 5 May. A Good Friday preset set to Orthodox therefore gives 3 May and Easter Monday gives 6 May. Today the same two types give 29 March and 1 April, and they continue to do so when the field is left alone.

2025 is a useful second input because both churches keep 20 April. Here `golden` is 11, the full moon is 14 days after the base date, and the Sunday term is 2 + 8 - 14 + 34 = 30, which leaves 2 and becomes 3. Seventeen days after 3 April is 20 April. A test using only that year would pass even if the setting were ignored, so it is worth having as a check on the arithmetic but not as the only check.

Mardi Gras needs a decision. Orthodox Lent opens on a Monday, so a preset for those countries is unlikely to use this type, and 47 days before the Orthodox Easter of 2024 is simply Tuesday 19 March. I still let it follow the setting. A field that two Easter types obey and a third quietly ignores would be harder to explain than one that always decides the anchor.

Tests should pin Good Friday, Easter Monday and Mardi Gras for 2024 under both calendars, the shared date in 2025, and a preset that never sets the field. An Orthodox year such as 2023, where Easter is 16 April, adds a case that stays within April. What remains outside this change is preset data: a bundled Orthodox holiday still has to be described with the new field before users can select it, and it should be checked that whatever loads the presets carries the field through.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 
 namespace Lanmerel.Keep.Windows
@@ -27,10 +28,26 @@
         }
 
         /// <summary>
+        /// The church calendars by which Easter Sunday can be dated.
+        /// </summary>
+        // Presets may store these as numbers, so new values belong at the end
+        public enum EasterCalendarType
+        {
+            Western,         // 0: Easter as kept by the Catholic and Protestant churches
+            Orthodox,        // 1: Easter as kept by the Orthodox churches, worked out in the Julian calendar
+        }
+
+        /// <summary>
         /// The default Type is Fixed, so a preset only needs StartingMonth and StartingDay.
         /// </summary>
         public HolidayType Type = HolidayType.Fixed;
         public int SubType = 0;
+        /// <summary>
+        /// Used only by GoodFriday, EasterMonday and MardiGras holidays, to choose the Easter
+        /// Sunday they are counted from. The default is Western, so a preset only needs this
+        /// field to follow the Orthodox Easter.
+        /// </summary>
+        public EasterCalendarType EasterCalendar = EasterCalendarType.Western;
         /// <summary>
         /// Used only by Fixed holidays, to move a date that falls on a weekend.
         /// </summary>
@@ -109,10 +126,10 @@
                 case HolidayType.GoodFriday:
                     // Good Friday is two days before Easter Sunday, and Easter Monday is one day
                     // after it.
-                    date = EasterSunday(year).AddDays(-2);
+                    date = EasterSunday(year, EasterCalendar).AddDays(-2);
                     return date;
                 case HolidayType.EasterMonday:
-                    date = EasterSunday(year).AddDays(1);
+                    date = EasterSunday(year, EasterCalendar).AddDays(1);
                     return date;
                 case HolidayType.MondayBefore:
                     date = MondayBefore(year, StartingMonth, StartingDay);
@@ -128,7 +145,7 @@
                     return date;
                 case HolidayType.MardiGras:
                     // Mardi Gras is 47 days before Easter Sunday.
-                    date = EasterSunday(year).AddDays(-47);
+                    date = EasterSunday(year, EasterCalendar).AddDays(-47);
                     return date;
                 case HolidayType.LastDayOfWeek:
                     date = GetLastDayOfWeek(year, StartingMonth, (DayOfWeek)DayOfWeek);
@@ -155,9 +172,43 @@
         }
 
         /// <summary>
-        /// Calculates the date of Easter Sunday for a given year.
-        /// </summary>
-        private static DateTime EasterSunday(Int32 y)
+        /// Returns the date of Easter Sunday for a given year, as kept by the given church
+        /// calendar. The result is an ordinary Gregorian date for either calendar.
+        /// </summary>
+        private static DateTime EasterSunday(int year, EasterCalendarType calendar)
+        {
+            switch (calendar)
+            {
+                case EasterCalendarType.Orthodox:
+                    return OrthodoxEasterSunday(year);
+                // Any other value falls back to the Western date.
+                default:
+                    return WesternEasterSunday(year);
+            }
+        }
+
+        /// <summary>
+        /// Calculates the date of Orthodox Easter Sunday for a given year.
+        /// </summary>
+        private static DateTime OrthodoxEasterSunday(int year)
+        {
+            // Easter is the first Sunday after the full moon that falls on or after 21 March in
+            // the Julian calendar. For example, 2024: golden 10, daysToFullMoon 25, daysToSunday 7.
+            int golden = year % 19;
+            int daysToFullMoon = (19 * golden + 15) % 30;
+            int daysToSunday = (2 * (year % 4) + 4 * (year % 7) - daysToFullMoon + 34) % 7 + 1;
+
+            // JulianCalendar turns 21 March into its Gregorian date, which is 3 April in 2024.
+            // Adding 32 days to that gives 5 May.
+            DateTime julianMarch21 = new DateTime(year, 3, 21, new JulianCalendar());
+
+            return julianMarch21.AddDays(daysToFullMoon + daysToSunday);
+        }
+
+        /// <summary>
+        /// Calculates the date of Western Easter Sunday for a given year.
+        /// </summary>
+        private static DateTime WesternEasterSunday(Int32 y)
         {
             // Gives a date in March or April. For example, 2024: golden 10, epact 4, fullMoon 25,
             // daysToSunday 6, so day 31 gives 31 March.
